A custom button's estimated height is always 0 unless the layout template happens to hold an action named for it, even when its Height property is set. Its estimated width does follow the Width property, so any sizing built on the two figures gets a button with width and no height. The estimate should be the button's own Height. This drifted because the rules for finding an action's layout slot and its template element are written out repeatedly; each should exist only once. All other estimates, default values and generated markup must stay as they are.

The two size estimates disagree about custom buttons. GetEstimatedWidth starts by asking whether the node is a Button with ButtonType Custom, and if so answers with the node's Width followed by "dip". GetEstimatedHeight has no such question. It sends every button that the Level1 setting does not exclude to a template lookup, and when no action element matches it returns 0.

For a custom button that lookup can hardly succeed. The control name comes from GetButtonActionLayoutObjectControlId, which probably joins ButtonType and Variant, giving something like "Action_Custom_HighPriority". A layout definition has little reason to carry a template under that name, since a custom button is probably built straight from the node's own sizes. So the Height the user typed is ignored, and the caller is told the button takes no vertical room.

Take a custom button outside a toolbar with Width 120 and Height 60, and a layout without a matching template. Today the width estimate is "120dip" and the height estimate is 0. What I want is "120dip" and 60. For a Level2 button whose template has width "80" and height "48", the answers are "80" and 48 today, and they have to remain exactly that.

The smallest cure is one extra condition in GetEstimatedHeight. I don't want to stop there, because the missing case looks like a symptom of how this code is laid out. The same XPath query with the controlName filter is written twice in the height estimate, twice in the width estimate, and once each in the image and button layout methods. Inside GetEstimatedWidth the Button and Image branches are identical apart from the control name. With that much repetition, a rule added to one copy easily fails to reach its neighbour.

The default values have the same trouble. GetTypeDefaultValue, GetButtonTypeDefaultValue and GetVariantDefaultValue each check the parent, read LayoutSlotName, walk to the LayoutContentNode and pick the first LayoutDefinitionActionsNode with that InternalName. They differ only in the property they read at the end and the constant they fall back to. They are the other half of the same job, tying an action to the layout definition, so I'll settle both lookups together.

For the slot I'll write GetLayoutSlotActions, which returns the matching LayoutDefinitionActionsNode or null. Null covers a parent that is not an ActionsNode, an empty slot name and a name nothing matches, which are precisely the cases where the three methods reach their fallback now. Each method keeps its own fallback: Button, Level2 and HighPriority. I considered one method that takes the property name and returns an object, but that would push the three fallbacks into a second dispatch on strings and gain nothing.

For the template I'll write FindTemplateAction, taking the layout root and the control name. It is tempting to let it work out the name from Type, but GetLayoutForButtonAction is internal, so something other than the normal generation path may call it. It looks for the button template whatever Type says, and an implicit choice inside the helper could change that. Passing the name in keeps the image and button layout methods on exactly the query they run today, including the exception they raise when nothing is found.

On top of that sits GetTemplateActionSize, which picks the control name for Button or Image, finds the template and returns the raw text of the attribute asked for. Any other Type, a missing template and a missing attribute all give null. It deliberately returns text, not a number, because the two callers treat bad text differently: the height goes through int.Parse and throws on something like "48dip", while the width goes through int.TryParse and yields null. Unifying those would alter what callers get, and nothing here calls for it.

GetEstimatedHeight then reads as a short sequence. A toolbar parent still gives 0 first. That order matters, because an action under a toolbar may still hold ButtonType Custom and an old Height, and it must not start reporting one. After that a custom button returns Height, and a Level1 button returns 0 when GenerateLevel1ActionsInLayout is off. Everything else reads the template's "height" and falls back to 0 when there is none.

The Level1 condition is the present one turned round. Today the lookup runs when the setting is on or the button is not Level1; the new early return fires when the button is Level1 and the setting is off. Those are exact complements, so no button switches sides. The only other difference is that the setting is consulted just for Level1 buttons, which should have no effect on the result.

GetEstimatedWidth keeps its custom branch and its lack of a toolbar or Level1 check. Adding those checks for symmetry would be easy, but a null width probably means something particular to whoever lays out the row of actions, and I have no ground to change it. int.TryParse answers false for a null string, so a missing template, a missing attribute and unparsable text all still produce null, and a parsed 0 is still treated as no width.

Two edge cases of the new height deserve a thought. A custom button whose Height is 0 reports 0, which is what it reports now without a matching template. If some layout does define an action element under the custom control name, its height attribute is used today and will no longer count; the node's own Height wins. I think that is right, since the width estimate already ignores such a template for custom buttons.

Two comments need to follow the behaviour. The opening description says both estimates read their sizes from the template elements, which leaves out custom buttons, and the summary of GetEstimatedHeight lists only template and zero outcomes. The remark about the "//" XPath searching the whole document belongs with the shared lookup, where it holds for every caller instead of for images alone.

Tests should pin a custom button with Height 60 giving 60 with no template present, the same button under a toolbar parent giving 0, and a custom button with Height 0 giving 0. Alongside those, a Level2 template of "80" by "48" should still give "80" and 48, a Level1 button with the setting off should still give height 0, and an image action with no template should give null and 0. For the defaults, one matching slot and one unmatched slot name per property would be enough to show that the shared lookup still reaches the right value or fallback.

@@ -7,7 +7,7 @@
  * button is built directly. Otherwise a template action element is found in the layout XML by a
  * control name built from ButtonType and Variant, or by a fixed image name, then cloned and its
  * attributes are overwritten. GetEstimatedHeight and GetEstimatedWidth read size attributes from
- * those same template elements.
+ * those same template elements, or take the node's own Height and Width for a custom button.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
@@ -236,17 +236,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetTypeDefaultValue()
         {
-            if (Parent is ActionsNode)
-            {
-                ActionsNode parent = Parent as ActionsNode;
-                if (!string.IsNullOrEmpty(parent.LayoutSlotName))
-                {
-                    LayoutDefinitionActionsNode layoutActions = (parent.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionActionsNode>()).FirstOrDefault(acts => acts.InternalName == parent.LayoutSlotName);
-                    if (layoutActions != null)
-                        return layoutActions.DefaultType;
-                }
-            }
+            LayoutDefinitionActionsNode layoutActions = GetLayoutSlotActions();
+            if (layoutActions != null)
+                return layoutActions.DefaultType;
             return ActionTypeEnum.Button;
+        }
+
+        /// <summary>
+        /// Returns the layout-definition actions slot named by the parent ActionsNode, or null when
+        /// there is no such parent, no slot name or no slot with that name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LayoutDefinitionActionsNode GetLayoutSlotActions()
+        {
+            ActionsNode parent = Parent as ActionsNode;
+            if (parent == null || string.IsNullOrEmpty(parent.LayoutSlotName))
+                return null;
+            return parent.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionActionsNode>().FirstOrDefault(acts => acts.InternalName == parent.LayoutSlotName);
         }
 
         /// <summary>
@@ -256,16 +262,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetButtonTypeDefaultValue()
         {
-            if (Parent is ActionsNode)
-            {
-                ActionsNode parent = Parent as ActionsNode;
-                if (!string.IsNullOrEmpty(parent.LayoutSlotName))
-                {
-                    LayoutDefinitionActionsNode layoutActions = (parent.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionActionsNode>()).FirstOrDefault(acts => acts.InternalName == parent.LayoutSlotName);
-                    if (layoutActions != null)
-                        return layoutActions.DefaultButtonType;
-                }
-            }
+            LayoutDefinitionActionsNode layoutActions = GetLayoutSlotActions();
+            if (layoutActions != null)
+                return layoutActions.DefaultButtonType;
             return ButtonTypeEnum.Level2;
         }
 
@@ -276,16 +275,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetVariantDefaultValue()
         {
-            if (Parent is ActionsNode)
-            {
-                ActionsNode parent = Parent as ActionsNode;
-                if (!string.IsNullOrEmpty(parent.LayoutSlotName))
-                {
-                    LayoutDefinitionActionsNode layoutActions = (parent.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionActionsNode>()).FirstOrDefault(acts => acts.InternalName == parent.LayoutSlotName);
-                    if (layoutActions != null)
-                        return layoutActions.DefaultVariant;
-                }
-            }
+            LayoutDefinitionActionsNode layoutActions = GetLayoutSlotActions();
+            if (layoutActions != null)
+                return layoutActions.DefaultVariant;
             return ButtonVariantEnum.HighPriority;
         }
 
@@ -383,9 +375,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetLayoutForImageAction(XmlNode layoutRoot)
         {
-            // The "//" XPath searches the whole layout document and takes the first action element
-            // whose controlName is "Action_Image".
-            XmlNode actLayout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+            XmlNode actLayout = FindTemplateAction(layoutRoot, GetImageActionLayoutObjectControlId());
             if (actLayout != null)
             {
                 // Cloning leaves the template node in layoutRoot untouched, so every image action
@@ -423,7 +413,7 @@
             }
             // Looks up the template named by ButtonType and Variant; an unmatched combination
             // leads to the exception at the end.
-            XmlNode actLayout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+            XmlNode actLayout = FindTemplateAction(layoutRoot, GetButtonActionLayoutObjectControlId());
             if (actLayout != null)
             {
                 // Clone before editing so the shared template stays intact for other buttons with
@@ -455,7 +445,7 @@
         /// <summary>
         /// Mirrors GetLayout's choices. Toolbar actions, Level1 buttons skipped by the settings, a
         /// missing template and a missing height attribute all give 0. A template height of "48"
-        /// gives 48.
+        /// gives 48. A custom button outside a toolbar gives its own Height.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetEstimatedHeight(XmlNode layoutRoot)
@@ -464,27 +454,48 @@
             if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
                 return 0;
 
-            XmlNode actLayout =  null;
-            ActionTypeEnum type = Type;
-            if (type == ActionTypeEnum.Button)
-            {
-                if (((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || 
-                    ButtonType != ButtonTypeEnum.Level1)
-                    actLayout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-            }
-            else if (type == ActionTypeEnum.Image)
-                actLayout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-
-            if (actLayout == null)
-                return 0;
-
-            XmlAttribute height = actLayout.Attributes["height"];
-
+            if (Type == ActionTypeEnum.Button)
+            {
+                // Custom buttons are built from the node's own sizes, so no template applies.
+                if (ButtonType == ButtonTypeEnum.Custom)
+                    return Height;
+                if (ButtonType == ButtonTypeEnum.Level1 &&
+                    !((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+                    return 0;
+            }
+
+            string height = GetTemplateActionSize(layoutRoot, "height");
             if (height == null)
                 return 0;
 
             // int.Parse throws if the height attribute holds anything but an integer.
-            return int.Parse((string)height.Value);
+            return int.Parse(height);
+        }
+
+        /// <summary>
+        /// The "//" XPath searches the whole layout document and takes the first action element
+        /// with the given controlName; null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlNode FindTemplateAction(XmlNode layoutRoot, string controlName)
+        {
+            return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlName));
+        }
+
+        /// <summary>
+        /// Returns the raw text of a size attribute of this action's template element. Any Type
+        /// other than Button or Image, a missing template and a missing attribute give null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTemplateActionSize(XmlNode layoutRoot, string attributeName)
+        {
+            XmlNode actLayout = null;
+            if (Type == ActionTypeEnum.Button)
+                actLayout = FindTemplateAction(layoutRoot, GetButtonActionLayoutObjectControlId());
+            else if (Type == ActionTypeEnum.Image)
+                actLayout = FindTemplateAction(layoutRoot, GetImageActionLayoutObjectControlId());
+            XmlAttribute size = actLayout == null ? null : actLayout.Attributes[attributeName];
+            return size == null ? null : size.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,43 +514,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
-            int width;
-
             if (Type == ActionTypeEnum.Button &&
                 ButtonType == ActionNode.ButtonTypeEnum.Custom)
                 return string.Format("{0}dip", Width);
 
             // Unlike GetEstimatedHeight, this lookup runs regardless of the parent's render mode
             // and the Level1 setting.
-            if (Type == ActionTypeEnum.Button)
-            {
-                XmlNode actLayout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-                width = 0;
-                if (actLayout == null)
-                    return null;
-                XmlAttribute widthAttr = actLayout.Attributes["width"];
-                if (widthAttr == null)
-                    return null;
-                if (widthAttr.Value == null)
-                    return null;
-                if (!int.TryParse((string)widthAttr.Value, out width))
-                    return null;
-            }
-            else if (Type == ActionTypeEnum.Image)
-            {
-                XmlNode actLayout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-                width = 0;
-                if (actLayout == null)
-                    return null;
-                XmlAttribute widthAttr = actLayout.Attributes["width"];
-                if (widthAttr == null)
-                    return null;
-                if (widthAttr.Value == null)
-                    return null;
-                if (!int.TryParse((string)widthAttr.Value, out width))
-                    return null;
-            }
-            else
+            int width;
+            if (!int.TryParse(GetTemplateActionSize(layoutRoot, "width"), out width))
                 return null;
             // A parsed width of 0 is treated the same as no width at all.
             if (width == 0)
